Cancelling the edit of a case relation does not really cancel it. The cancel buttons only fold the row's details away, so whatever the user changed there stays in the row and in the grid until the next reload, although it was never saved. The same happens when the user presses edit on another row or opens the add area mid-edit. Leaving an edit in any of these ways without saving should give the row back the values it had when its details were opened. Saving must keep working as it does, and pressing edit again on the row already open should keep the changes in progress.

The grid rows are clsCaseRelModule objects, and the edit handler takes the clicked row's object from the button's Tag and makes that row's details visible. Nothing is copied at that point. The details area is therefore probably bound directly to the same object the grid cells show, and every change a user makes there lands in the live row at once, well before anyone decides whether to save.

That makes the cancel handlers cosmetic. btnCancelUpdate_Click finds the row container and sets DetailsVisibility to Collapsed, and btnCancel_Click1 does the same and unchecks its toggle. Neither touches the object. The user sees the panel close and reasonably believes the change is gone, but the row still holds it.

Two more exits have the same flaw. btnEdit_Click collapses every row before opening the clicked one, and PopUpAddButton_Checked runs an identical loop before showing gridAdd. If the row being collapsed has unsaved changes, they are abandoned on screen but kept in memory. Fixing only the cancel buttons would leave the same surprise one click away, so all four paths need to share one way of closing an edit.

Take a row loaded with A name "Record A" and relation 1. The user opens it, changes the relation to 3 and cancels. Under the present lines only DetailsVisibility changes, so m_intRel is still 3. If the user later reopens that row to change something else and saves, the 3 they rejected probably goes along with it, since the save works from the row's object. With the new lines, a copy holding 1 is taken when the details open, the cancel finds 3 against 1, and the row goes back to 1.

The simplest alternative is to call m_mthLoadData on cancel. It does restore the values, but it asks the domain for every relation again and rebuilds the whole collection just to undo one local change, and it does so even if the user changed nothing. It would also be awkward in btnEdit_Click: the object from the clicked button would no longer be in the grid, so looking up its container would give null and the next line would throw. I would rather remember the old values and put back only the row concerned.

So I keep two fields: m_objEditing for the row being edited, and m_objBeforeEdit for a copy of its values. The copy carries the relation ID, both document IDs, both names and the relation value. Those are, as far as I can tell, what loading fills in, so they are enough to rebuild the row as it was loaded. Both fields being null simply means that no row is being edited.

For the restore itself I could assign the old values back onto the same object. That only shows in the grid if clsCaseRelModule announces its property changes, and whether it does still has to be checked. Putting the copy into the collection at the edited row's index avoids the question, because the collection is an ObservableCollection and reports the replacement itself. The grid then binds that row to an object that already has the right values. The price is that a selection on the replaced row is probably lost, which I accept for a row whose edit was just thrown away.

To avoid paying that price for nothing, the restore first compares the row with its copy and returns early when all six values match. Opening a row with relation 1, looking at it and cancelling therefore leaves the same object in the same place. A change that the user typed back to its starting value by hand is treated the same way, and that is correct because there is nothing left to undo.

Order matters within the close. The details are collapsed while the old object is still in the grid, because the loop finds containers through the grid's current items. The collection is changed only after that loop, so it is not modified while being enumerated. The loop keeps the null check for rows without a generated container, and now exists once instead of twice.

Pressing edit on the row that is already open needs its own decision. Today the handler collapses it and shows it again, and the changes in progress survive. If I closed the edit unconditionally, the row would be replaced and the clicked button's object would no longer be in the collection, so the container lookup that follows would fail. Skipping both the close and the new copy when the clicked row is m_objEditing avoids that, keeps the user's changes, and also keeps the copy from being overwritten with half-edited values. With relation 1 changed to 3, edit pressed again and then cancel, the row still returns to 1.

When a different row is clicked, only the previously edited object is swapped, and the clicked object stays in the collection. The code after it, which looks up the clicked row's container and scrolls to it, can therefore stay as it is. The copy of the clicked row is taken before its details become visible, so nothing can have been changed in this edit beforehand.

Saving and every other reload go through m_mthLoadData, which assigns a new collection to ItemsSource. After that, the remembered row belongs to a collection the grid no longer uses. I clear both fields right there. Without it, the next close after a save would compare a stale row with its copy and then search for it in the new collection. The index check would stop any damage, but state that outlives its rows invites trouble later, and one reset in the load covers all callers.

In btnCancel_Click1 the toggle is still unchecked afterwards, and the button reference is taken before the close, so replacing the row does not affect it. Both cancel handlers now collapse through the shared loop rather than one row by its Tag. As only one row's details are meant to be open at a time, the visible result is the same. A refreshed search in the middle of an edit does not count as leaving it: the remembered row stays remembered and is put back when the edit is eventually closed without saving.

Tests should drive the handlers against a loaded grid and look at the collection. Changing the relation from 1 to 3 and then leaving by each cancel handler, by editing a second row, and by opening the add area should give 1 every time. In the second-row case, that row's details should also be the ones showing. Cancelling an untouched edit should leave the very same object in the collection, and pressing edit twice before cancelling should still restore the first values. Finally, a save followed by opening another row should leave the saved value in place, which pins down that the old copy is not put back over it.

@@ -4,7 +4,8 @@
  * one domain object. Every change made through the add, edit and delete handlers calls
  * m_mthLoadData afterwards, which rebuilds the grid's collection and reattaches the keyword
  * filter. A toggle button shows and hides the add area. Only one row's edit details, or the add
- * area, is meant to be open at a time.
+ * area, is meant to be open at a time. Cancelling an edit, editing another row or opening the
+ * add area puts an unsaved row back to the values it had when its details were opened.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
             /// once per control and reused by every handler.
             /// </summary>
             clsRelationCaseDomain m_objDomain;
+            /// <summary>
+            /// Row whose edit details are open, or null when no row is being edited.
+            /// </summary>
+            clsCaseRelModule m_objEditing;
+            /// <summary>
+            /// Copy of m_objEditing taken when its details were opened. It replaces the row when
+            /// the edit is left without saving.
+            /// </summary>
+            clsCaseRelModule m_objBeforeEdit;
             public ctlRelationCase()
             {
                 InitializeComponent();
@@ -65,6 +75,10 @@
                 // Replacing ItemsSource gives the grid a new default view. That is why the filter
                 // must be attached again on every load.
                 dgRelationCase.ItemsSource = objCase;
+                // The row being edited belonged to the previous collection, so there is nothing
+                // left to restore.
+                m_objEditing = null;
+                m_objBeforeEdit = null;
                 CollectionView view = 
                     CollectionViewSource.GetDefaultView(dgRelationCase.ItemsSource) as CollectionView; 
                 // The filter reads txtKeyWord each time the view refreshes, so a keyword already
@@ -80,14 +94,13 @@
             {
                 Button btnEdit = sender as Button;
                 clsCaseRelModule objCase = btnEdit.Tag as clsCaseRelModule;
-                // Collapses every row's edit details first so that only the clicked row stays
-                // open. ContainerFromItem returns null for rows with no generated container, which
-                // is why those rows are skipped.
-                foreach (var item in dgRelationCase.Items)
-                {
-                    DataGridRow row = dgRelationCase.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (row != null)
-                        row.DetailsVisibility = Visibility.Collapsed;
+                // Any other row still open is closed first and loses its unsaved changes, so only
+                // the clicked row stays open. Pressing edit again on the open row keeps the
+                // changes in progress and the copy taken when it was opened.
+                if (objCase != m_objEditing)
+                {
+                    m_mthCloseEdit();
+                    m_mthBeginEdit(objCase);
                 }
                 // Unchecking the toggle runs PopUpAddButton_Unchecked, which hides the add area
                 // while a row is being edited.
@@ -128,14 +141,9 @@
             //PopUpAddButton选中时，收起dg中所有的编辑行并显示添加区域
             private void PopUpAddButton_Checked(object sender, RoutedEventArgs e)
             {
-                // Same collapse loop as in btnEdit_Click, so the add area and an edit row are
-                // never open together.
-                foreach (var item in dgRelationCase.Items)
-                {
-                    DataGridRow row = dgRelationCase.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (row != null)
-                        row.DetailsVisibility = Visibility.Collapsed;
-                }
+                // Closes the row being edited and drops its unsaved changes, so the add area and
+                // an edit row are never open together.
+                m_mthCloseEdit();
 
                 gridAdd.Visibility = Visibility.Visible;
             }
@@ -184,25 +192,85 @@
             #endregion
 
             
+            #region 编辑状态的记录与恢复
+            //开始编辑，记录编辑前的内容
+            private void m_mthBeginEdit(clsCaseRelModule p_objCase)
+            {
+                // Edits go straight into the bound row, so its values have to be copied before
+                // the details are shown.
+                m_objEditing = p_objCase;
+                m_objBeforeEdit = new clsCaseRelModule
+                {
+                    m_strCaseRelID = p_objCase.m_strCaseRelID,
+                    m_strCaseAID = p_objCase.m_strCaseAID,
+                    m_strCaseAName = p_objCase.m_strCaseAName,
+                    m_strCaseBID = p_objCase.m_strCaseBID,
+                    m_strCaseBName = p_objCase.m_strCaseBName,
+                    m_intRel = p_objCase.m_intRel
+                };
+            }
+
+            //收起所有编辑行，并放弃未保存的修改
+            private void m_mthCloseEdit()
+            {
+                // ContainerFromItem returns null for rows with no generated container, which is
+                // why those rows are skipped.
+                foreach (var item in dgRelationCase.Items)
+                {
+                    DataGridRow row = dgRelationCase.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                    if (row != null)
+                        row.DetailsVisibility = Visibility.Collapsed;
+                }
+                // Runs after the loop, because it may change the collection behind the grid.
+                m_mthRestoreRow();
+            }
+
+            //恢复编辑前的内容
+            private void m_mthRestoreRow()
+            {
+                clsCaseRelModule objEdited = m_objEditing;
+                clsCaseRelModule objBefore = m_objBeforeEdit;
+                m_objEditing = null;
+                m_objBeforeEdit = null;
+
+                // An untouched row is left alone.
+                if (objEdited == null || m_blnSameValues(objEdited, objBefore))
+                    return;
+
+                // The row object is replaced instead of being written back to, so the collection
+                // itself tells the grid to show the old values.
+                ObservableCollection<clsCaseRelModule> objRows =
+                    (ObservableCollection<clsCaseRelModule>)dgRelationCase.ItemsSource;
+                int intIndex = objRows.IndexOf(objEdited);
+                if (intIndex >= 0)
+                    objRows[intIndex] = objBefore;
+            }
+
+            //比较两个关系的内容是否相同
+            private static bool m_blnSameValues(clsCaseRelModule p_objA, clsCaseRelModule p_objB)
+            {
+                return p_objA.m_strCaseRelID == p_objB.m_strCaseRelID
+                        && p_objA.m_strCaseAID == p_objB.m_strCaseAID
+                        && p_objA.m_strCaseAName == p_objB.m_strCaseAName
+                        && p_objA.m_strCaseBID == p_objB.m_strCaseBID
+                        && p_objA.m_strCaseBName == p_objB.m_strCaseBName
+                        && p_objA.m_intRel == p_objB.m_intRel;
+            }
+            #endregion
+
             #region  取消按钮，界面恢复
             //编辑的取消按钮
             private void btnCancelUpdate_Click(object sender, RoutedEventArgs e)
             {
-                Button btn = sender as Button;
-                clsCaseRelModule objCase = btn.Tag as clsCaseRelModule;
-                
-                DataGridRow selRow = dgRelationCase.ItemContainerGenerator.ContainerFromItem(objCase) as DataGridRow;
-                selRow.DetailsVisibility = Visibility.Collapsed;
+                // Only one row is open at a time, so closing the edit closes this row.
+                m_mthCloseEdit();
             }
 
             //编辑关系的取消按钮 
             private void btnCancel_Click1(object sender, RoutedEventArgs e)
             {
                 ToggleButton btn = sender as ToggleButton;
-                clsCaseRelModule objCase = btn.Tag as clsCaseRelModule;
-                
-                DataGridRow selRow = dgRelationCase.ItemContainerGenerator.ContainerFromItem(objCase) as DataGridRow;
-                selRow.DetailsVisibility = Visibility.Collapsed;
+                m_mthCloseEdit();
                 // Clears the toggle button that opened the details, so it looks unpressed again.
                 btn.IsChecked = false;
 
